A custom news message only gets a view when the prefab list holds an entry whose component type is exactly the content type the message asks for. If the list holds a specialised view deriving from that type, the dialog logs that the prefab is not found and stays empty, although the view could display the message. Let a derived view serve the message when no exact one is configured. An exact entry must still win, including when a derived view has already been used. Messages with no suitable view should still log the same error.

The container chooses a view by comparing runtime types for equality, and it does so twice. Show first searches the pool for a view whose GetType() equals the message's GetMessageType(), and when that finds nothing it searches _messagePrefabs by the same rule. The comments beside both lookups state the restriction openly. If neither lookup succeeds, it logs "Prefab for {0} are not found" with the message's type and returns without a view.

Equality is stricter than the work requires. Whatever is found is held as a CustomNewsMessageContent and receives Refresh(customMessage, claimRewardAction), so the container needs nothing from the concrete type. A view that extends the requested content type is by inheritance a view of that type, and the only thing keeping it off the screen is the comparison. It also means that a message asking for an abstract content type can never be shown, because no component instance has exactly an abstract type.

The tempting fix is to loosen both comparisons where they stand, and that is wrong because of their order. The pool is searched before the prefabs. Suppose the list holds a view type A and a type B deriving from A, and a B message has been shown and its view returned to the pool. A message asking for A would then find the pooled B and take it, although an exact A prefab is configured. What the player sees would depend on which messages had been opened earlier, which is hard to notice and worse to diagnose.

So I settle the prefab first and look in the pool second. FindPrefab answers which configured entry serves this content type, using only the list and the requested type. The pool lookup then compares against prefab.GetType(), still exactly, and so becomes purely a question of whether an instance of the chosen view is already available. This keeps the rule that the pool holds at most one view per type: one B view can serve both messages that ask for B and messages that fall back to it.

Inside FindPrefab an exact entry wins wherever it stands in the list, and only without one does the first entry for which IsSubclassOf holds get taken. I considered ranking derived candidates by their distance in the inheritance chain, but the list is a serialized field that somebody arranges by hand, and its order is a plainer way to express a preference than a computed distance. Since that order now carries meaning when several derived views are present, I put a tooltip on the field, where the person filling it will read the rule.

Take a list holding only B and a message whose GetMessageType() is A. Under the present lines the pool comparison gives B == A, false, the prefab comparison gives the same, and the error is logged. Under the new lines the exact search returns null, B is a subclass of A, and the B prefab is chosen; the first such message instantiates it, and a later one takes it back from the pool. Now take the list B, A with a B view pooled and the same message. Today the pool yields nothing and the A prefab is instantiated. The new lines also pick A, because the exact search passes over B, and the pool is then asked for an A, which the pooled B is not.

One input needs care. If GetMessageType() returns null, today's equality is false for every entry and the outcome is the logged error. Passing null to IsSubclassOf may throw on some runtimes, so FindPrefab returns early with no match when the content type is null, and that case still ends in the same message. A content type that is an interface also stays unmatched, since IsSubclassOf only follows base classes; I leave that alone because views here are components built on a common class.

For configurations that work today the result should not move. Pooled views come from instantiating entries of this same list, so wherever a pooled view matches exactly now, the exact prefab is found too and leads back to that view. The cost is a scan of the prefab list even when the pool can answer, which is negligible for a short list walked once per shown message. The error keeps its text and argument. The header comment describes the old matching order, so it has to be rewritten along with the two comments in Show.

Tests should pin four things: a lone derived prefab serves a message asking for its base type; an exact prefab is chosen even when a derived one precedes it in the list; the exact prefab is still chosen after a derived view has gone back to the pool; and an unrelated type still logs the error and creates no view. A fifth, worthwhile check is that two consecutive messages served by the same derived view leave a single instance under the content root.

@@ -1,9 +1,11 @@
 /*
  * Holds the content view for the current custom news message, at most one at a time. Show first
- * returns the current view to a pool. It then looks for a pooled view whose type equals the
- * message's GetMessageType, or else instantiates the matching prefab, and refreshes that view with
- * the message and the claim callback. A new view is made only when none of that type is pooled, so
- * the pool holds at most one view per type. Views are hidden here, not destroyed.
+ * returns the current view to a pool. It then picks the prefab that serves the message's
+ * GetMessageType: an entry of exactly that type, or else the first entry deriving from it. A
+ * pooled view of the prefab's type is reused, or else the prefab is instantiated, and that view is
+ * refreshed with the message and the claim callback. A new view is made only when none of that
+ * type is pooled, so the pool holds at most one view per type. Views are hidden here, not
+ * destroyed.
  */
 using Sh.News;
 using System;
@@ -16,6 +18,7 @@
 {
     public class CustomNewsMessageContainer : MonoBehaviour
     {
+        [Tooltip("If no entry has exactly the content type of a message, the first entry deriving from that type is used.")]
         [SerializeField] private List<CustomNewsMessageContent> _messagePrefabs;
         [SerializeField] private Transform _contentRootTransform;
 
@@ -37,29 +40,45 @@
                 return;
             }
 
-            // Matching uses the exact runtime type, so a view whose type derives from the expected
-            // content type does not match.
-            _currentMessageContent = _messageContentPull.FirstOrDefault(mc => mc.GetType() == customMessage.GetMessageType());
+            // The prefab is chosen before the pool is searched. Otherwise a pooled view of a derived
+            // type could stand in for a prefab of exactly the expected type.
+            var prefab = FindPrefab(customMessage.GetMessageType());
+            if (prefab == null)
+            {
+                Logger.ErrorFormat("Prefab for {0} are not found", newsMessage.GetType());
+                return;
+            }
+
+            // The pool is matched by the exact type of the chosen prefab, not of the message.
+            _currentMessageContent = _messageContentPull.FirstOrDefault(mc => mc.GetType() == prefab.GetType());
             if (_currentMessageContent != null)
             {
                 _messageContentPull.Remove(_currentMessageContent);
             }
             else
             {
-                // Prefabs are matched by the same exact-type rule, applied to the component type
-                // in each prefab entry.
-                var prefab = _messagePrefabs.FirstOrDefault(mc => mc.GetType() == customMessage.GetMessageType());
-                if (prefab == null)
-                {
-                    Logger.ErrorFormat("Prefab for {0} are not found", newsMessage.GetType());
-                    return;
-                }
-
                 _currentMessageContent = Instantiate(prefab);
                 _currentMessageContent.transform.SetParent(_contentRootTransform, false);
             }
 
             _currentMessageContent.Refresh(customMessage, claimRewardAction);
+        }
+
+        /// <summary>
+        /// Picks the prefab for a content type. An entry of exactly that type wins wherever it
+        /// stands in the list. Failing that, the first entry whose type derives from it is taken.
+        /// </summary>
+        private CustomNewsMessageContent FindPrefab(Type contentType)
+        {
+            var exactMatch = _messagePrefabs.FirstOrDefault(mc => mc.GetType() == contentType);
+
+            // Nothing can derive from a missing content type, so there is no fallback for it.
+            if (exactMatch != null || contentType == null)
+            {
+                return exactMatch;
+            }
+
+            return _messagePrefabs.FirstOrDefault(mc => mc.GetType().IsSubclassOf(contentType));
         }
 
         /// <summary>
